When a new link between a sale type and a group is turned into an insert, the registered and updated times and associates are written exactly as they stand on the record. A caller who sets only the sale type and the group therefore stores a meaningless date and no associate, and nothing complains. Let callers give the time and the associate once when they ask for an insert, for a single link or a whole sequence. Only links that still lack a key should take these values; links that arrive with a key keep theirs. Existing calls must behave as before.

Both insert builders work from a SaleTypeGroupLinkRecordData that the caller has filled in. For one column they help: a SaleTypegrouplinkId of 0 means unassigned and is replaced from the sequence. The columns Registered, RegisteredAssociateId, Updated and UpdatedAssociateId get no such help. Each is passed to S.Parameter straight from the record, whatever it holds.

That is right for a record that was read from the database and is being written again, because its history belongs to it. It is awkward for a link that has just been made. The caller knows the sale type and the group, and has to remember four more assignments that are always the same two values. Forgetting one is silent in this code: the parameter is simply built from whatever the property contains.

Take a new record with SaleTypegrouplinkId 0, SaleTypeId 7 and GroupId 3, and nothing else set. Assuming the properties have ordinary defaults, the insert today carries 0001-01-01 in Registered and Updated and 0 in both associate columns. With a time of 2024-05-02 09:30 and associate 12 supplied, the same record gives an insert with that time in both date columns and 12 in both associate columns, and the key still comes from the sequence.

Now take a record with id 42 that was registered in 2020 by associate 5. Asking for its insert with the same time and associate must not touch it, so it goes in with 2020 and 5. The key is already the file's own mark for new against existing, so I use the same test for this and invent no second flag. A caller who mixes fresh links with links carried over from elsewhere can then hand over the lot in one call.

The form I choose is an extra overload of ToInsertAsync and of ToInsertsAsync, each taking a DateTime and an int ahead of the cancellation token. I considered optional parameters on the present methods, but they would have to come after the token, and that would change signatures that compiled callers probably bind to. They would also allow a time without an associate. Two required arguments rule that half-filled state out, and a call that passes nothing or only a token cannot match the new overloads, so it keeps resolving to the present methods.

I also considered filling in the values inside the builders whenever a property looks empty. That would change what existing calls write, and it would need a clock and a current associate from somewhere. Taking both from the caller keeps the builders free of hidden inputs and lets a whole run of links share exactly one time, which reading the clock per record would not give.

The order of operations matters. Once the sequence value has been written back, a new link no longer looks new, so the times and associates have to be set before the key is. For the single insert this is simple: a small private helper, StampIfNew, checks the key, sets the four properties and returns the record, and the existing ToInsertAsync then does the rest. No column list is repeated.

The sequence version deserves more care, because ToInsertsAsync enumerates its records twice, once to count the missing keys and once to hand them out. I put StampIfNew in a Select in front of it, so the helper runs in both passes. That is harmless: it never alters the key, so the count stays correct, and a second run over a record whose key is still 0 assigns the same values again. It is even useful for a lazy source that builds fresh objects on each pass, since the objects that reach the inserts are stamped too. A note next to the count should state that whatever touches records during enumeration must leave the key alone.

For ids 0, 17, 0 with a sequence value of 100, the keys come out as 100, 17 and 101, just as they do without the new arguments. The first and third links take the supplied time and associate and the middle one keeps its own. One visible effect follows from the counting pass: all the new records in the sequence have their times and associates as soon as enumeration begins, while keys arrive as each insert is produced. Nothing at all happens before enumeration, because Select is as lazy as the iterator behind it.

The supplied values are written back onto the caller's objects, as the key already is. I think that is the right choice, since an object that disagreed with its own inserted row would be a trap. If the sequence call fails, the record is left with the times set and the key still 0; calling again with a later time simply overwrites them, so a retry comes out right.

I leave UpdatedCount alone. It counts something rather than saying who or when, and a caller supplying a time and an associate has said nothing about it. I set Updated to the same moment as Registered, on the view that a new link was last changed when it was made. That reading is my inference from the column names, so the documentation on the new overloads should say plainly which four columns are filled. The DateTime is stored as given, with no conversion between local time and UTC.

Tests should pin down a record with id 0 getting all four values on both the object and the insert, and a record with id 42 keeping its own. For sequences, ids 0, 17, 0 should show the mix of stamped and untouched links with unchanged key assignment, and a lazy source that yields new objects each time should still give stamped inserts. Another test should confirm that merely calling the sequence overload changes no record until enumeration starts, and one more that the calls without the new arguments still write the record's values as they are.

@@ -4,6 +4,9 @@
  * Reading maps each column of the current reader record onto a new object. The insert builders
  * treat a SaleTypegrouplinkId of 0 as unassigned, fill it from the table's sequence and write it
  * back onto the object. As a result, callers see the final key as soon as the insert exists.
+ * The registered and updated columns are normally written as they stand on the object. The insert
+ * overloads that take a time and an associate fill them in first, but only for links that are
+ * still unassigned; links that already have a key keep their history.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,8 @@
             ins.FieldValuePairs.Add(ti.SaleTypegrouplinkId, S.Parameter(record.SaleTypegrouplinkId));
             ins.FieldValuePairs.Add(ti.SaleTypeId, S.Parameter(record.SaleTypeId));
             ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+            // Written as they stand on the record, also for a new link. The overload that takes a
+            // time and an associate sets them before it gets here.
             ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
             ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
             ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
@@ -72,6 +77,18 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
             return ins;
         }
+
+        /// <summary>
+        /// Builds one insert and, if the link is new, first sets who registered and updated it and
+        /// when. A link that already has a key is inserted with the values it came with.
+        /// </summary>
+        /// <param name="record">The link to insert. The values chosen are written back onto it.</param>
+        /// <param name="registered">Stored as given in both Registered and Updated of a new link.</param>
+        /// <param name="associateId">Stored in both RegisteredAssociateId and UpdatedAssociateId of a new link.</param>
+        /// <param name="cancellationToken">Cancels the request for a key.</param>
+        public static Task<Insert> ToInsertAsync(this SaleTypeGroupLinkRecordData record, DateTime registered, int associateId, CancellationToken cancellationToken = default)
+            => record.StampIfNew(registered, associateId)
+                     .ToInsertAsync(cancellationToken);
 
         /// <summary>
         /// Makes one sequence request for all missing keys instead of one per record. As an async
@@ -82,7 +99,9 @@
             var ti = TablesInfo.GetSaleTypeGroupLinkTableInfo();
 
             // The records are enumerated here and again in the loop. They must yield the same
-            // items both times for the counted keys to match the ones handed out.
+            // items both times for the counted keys to match the ones handed out. Anything that
+            // touches a record while it is enumerated, as StampIfNew does, must therefore leave
+            // the key alone.
             var recordsToAssignKeys = records.Count(r => r.SaleTypegrouplinkId == 0);
             // No sequence call happens when every record already has a key. Otherwise the returned
             // value is used as the first of a consecutive block.
@@ -106,6 +125,22 @@
         }
 
         /// <summary>
+        /// Builds the inserts for a mix of new and existing links and sets who registered and
+        /// updated the new ones and when. Links that already have a key are inserted with the
+        /// values they came with. Nothing runs until enumeration starts.
+        /// </summary>
+        /// <param name="records">The links to insert. The values chosen are written back onto them.</param>
+        /// <param name="registered">Stored as given in both Registered and Updated of each new link.</param>
+        /// <param name="associateId">Stored in both RegisteredAssociateId and UpdatedAssociateId of each new link.</param>
+        /// <param name="cancellationToken">Cancels the request for keys.</param>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaleTypeGroupLinkRecordData> records, DateTime registered, int associateId, CancellationToken cancellationToken = default)
+            // The records are enumerated twice, so the stamping runs twice as well. The second run
+            // sets the same values again, and it also covers a lazy source that creates new
+            // objects on each pass.
+            => records.Select(record => record.StampIfNew(registered, associateId))
+                      .ToInsertsAsync(cancellationToken);
+
+        /// <summary>
         /// Creates a new SaleTypeGroupLinkRecordData from a SaleTypeGroupLinkRow
         /// </summary>
         public static SaleTypeGroupLinkRecordData ToRecordData(this SaleTypeGroupLinkRow row)
@@ -125,5 +160,23 @@
             };
             return recordData;
         }
+
+        /// <summary>
+        /// Sets the registered and updated columns of a link that has no key yet and returns the
+        /// same object. UpdatedCount is left as it is.
+        /// </summary>
+        private static SaleTypeGroupLinkRecordData StampIfNew(this SaleTypeGroupLinkRecordData record, DateTime registered, int associateId)
+        {
+            // This has to happen before a key is assigned, since an id of 0 is the only thing that
+            // tells a new link from an existing one.
+            if (record.SaleTypegrouplinkId == 0)
+            {
+                record.Registered = registered;
+                record.RegisteredAssociateId = associateId;
+                record.Updated = registered;
+                record.UpdatedAssociateId = associateId;
+            }
+            return record;
+        }
     }
 }
